Add-on settings files may contain a HKEY_CURRENT_USER section, but only their HKEY_LOCAL_MACHINE part is taken up and the rest is silently ignored. An add-on therefore cannot ship initial values for its user settings. Let those entries act as defaults: when the user has no value of their own, reading it should give the add-on's value and report it as found, and child key and value names should include the add-on's. The user's own value always wins, and deleting it brings the add-on's value back. Add-on defaults must never end up in the user's file. Machine-wide settings stay as they are.

The add-on merge works on one deserialized settings object per file, and the comment at that point says that only the HKEY_LOCAL_MACHINE subtree is collected. A file can just as well carry a HKEY_CURRENT_USER subtree, since it is the same ASSettingsData type, but nothing there picks it up. The author of such a file gets no sign that half of it has no effect, and every reader of the setting has to repeat the intended initial value as its own defaultValue.

On the read side, once GetValue has a synchronizer, it has two ways to end without a value. If the exact value path is in the Deleted set, it returns defaultValue at once. Otherwise it asks Sync.Data.Get, and a null result also leads to defaultValue. Both are the moments when the user has nothing of their own, so both are where an add-on default belongs. Hooking only the second would make deletion of a single value behave differently from deletion of its parent key.

Take an add-on file with a DWORD32 value Count of 5 under HKEY_CURRENT_USER\Software\AddOn, and a user who never touched it. Today GetValue with a default of 0 gets null from Sync.Data.Get, returns 0 and leaves bFoundIt false. With the fallback in place the same call gets 5, bFoundIt is true and vt is DWORD32. If the user's data holds 9, Sync.Data.Get returns 9 first and the add-on is never asked.

The obvious shortcut is to push the user entries through SetValue during the merge. I reject it, because SetValue would probably treat them as the user's own changes. They would then be saved to the user's file, would overwrite what the user chose at an earlier start, and would remain after the add-on is gone. Defaults have to sit beneath the user's data, not inside it, so they need a place of their own that no writer touches.

That place is a list of the deserialized objects, _thirdPartyUserDefaults. I prefer keeping the objects over copying their entries into one combined store, because ASSettingsData already offers the two queries I need: Get for a value and GetAllChildKeyNames for names. Both are used in this class in the same form. Path handling and value conversion then stay with the type that owns them, and I need no assumptions about how a fresh, empty instance behaves when values are added to it.

Several add-ons may define the same value. I search the list from the end, so the file read last wins. That is what one would expect from the machine-wide merge too, where each later store should replace the earlier one. The order itself is whatever the file listing gives, and I leave that alone. Changing it would alter which machine-wide value wins, which is a separate question from this one.

Not every file should be kept. The form of GetAllChildKeyNames that fills a dictionary gives no entry for keys without values, according to the comment beside the merge, so a non-empty result is a good test for having something to offer. Files with only machine-wide entries are dropped as before. The list then stays empty on installations without such add-ons, and reads there fall through to defaultValue exactly as they do now.

I put this check in its own method with its own try and catch, in the swallowing style the class already uses. I cannot rule out that asking for a root which a file does not have throws. If it does, the exception must not escape into the merge, where it could keep machine-wide values from being applied. Losing one file's user defaults is the smaller harm, and the machine-wide copy that follows runs either way.

The fallback must apply to HKEY_CURRENT_USER only. The kept objects still contain their machine-wide part, so an unrestricted lookup would let a HKEY_LOCAL_MACHINE value that had been deleted in memory surface again. The helper compares the prefix without regard to case, the comparison used elsewhere for file paths in this class and, as far as I know, for routing keys too. For any other key it returns null and GetValue goes on to defaultValue.

The vt result needs some care. Sync.Data.Get sets it even when it yields null, and a caller might look at it. So I read the add-on's type into a separate local and assign vt only when an add-on really supplied a value. When none does, vt keeps whatever it holds today: Unknown for a deleted path, and the outcome of Sync.Data.Get otherwise. Without a match, the method therefore behaves as it does now in every result.

Deletion deserves a deliberate decision. The comment above DeleteKey says that user keys may be deleted when a value is user-defined, which reads as going back to what was there before the user stepped in. With an add-on default of 5 and a user value of 9, deleting the user's key should give 5 again, not the caller's 0. That is noticeable to anyone who expects a deleted key to be gone, so I state it in the summary of DeleteKey.

Enumeration has to agree with reading, or a caller that lists names and then reads each one would miss add-on entries. Today GetAllChildKeyNames returns just the names in the synchronizer's data. If the user has A and B and an add-on has B and C under the same key, the result is A and B now, and becomes A, B and C. The user's names come first in their present order. I build a new list, so the one handed out by the data object is not altered. Names are compared exactly; if the store itself turns out to ignore case, that comparison should be revisited.

One consequence for callers is worth knowing. Some cast directly, for example a (int) cast on the UseTableCache value with a default of 1. An add-on that supplies that value as a string would make such a cast fail. A user file holding the wrong type would presumably do the same already, so I add no type filter here. Also, an add-on file that happens to contain user entries today will start to have an effect, which is the purpose.

Tests should place an add-on file with both sections in the add-on folder and create a handler. They should pin down that the user value reads as 5 with bFoundIt true, that setting 9 wins, and that deleting returns 5. They should also check that the names are combined without duplicates, that the later of two files wins, and that the saved user file never contains the add-on's entry. A deleted machine-wide value must still give the caller's default. It still has to be checked that asking an add-on object for the names under an absent key gives an empty list.

@@ -35,6 +35,13 @@
         //third party advance settings section end; 
 
         Thread _thUserFileWriter = null;
+
+        /// <summary>
+        /// Add-on files that contain HKEY_CURRENT_USER values, in the order they were read. They only
+        /// supply defaults for values the user does not have, and are never written to the per-user
+        /// file. Filled during construction and only read afterwards.
+        /// </summary>
+        readonly List<ASSettingsData> _thirdPartyUserDefaults = new List<ASSettingsData>();
 
         /// <summary>
         /// Created eagerly in the constructor. No writer thread is started for it, so values set
@@ -141,14 +148,23 @@
             Sync.SynchronizeMemWithHDD();
             var deleted = Sync.Data.Deleted;
 
+            object retVal = null;
+
             // Only an exact value path recorded by DeleteKey hides a value here. A deleted parent
             // key needs no check, since Remove already dropped its subtree from memory.
-            if (deleted.Contains(keyName + Path.DirectorySeparatorChar + valueName))
-                return defaultValue;
-
             // Get never returns defaultValue itself. It yields null for a missing value or an
-            // Unknown type, and that null is mapped to the default below.
-            object retVal = Sync.Data.Get(keyName, valueName, defaultValue, out vt);
+            // Unknown type.
+            if (!deleted.Contains(keyName + Path.DirectorySeparatorChar + valueName))
+                retVal = Sync.Data.Get(keyName, valueName, defaultValue, out vt);
+
+            // Without a value of the user's own, an add-on default is used. If there is none
+            // either, vt is left alone and null is mapped to the default below.
+            if (retVal == null)
+            {
+                ASSettingsKey.ValueType tpVT;
+                retVal = getThirdPartyUserDefault(keyName, valueName, out tpVT);
+                if (retVal != null) vt = tpVT;
+            }
 
             if (retVal == null)
                 return defaultValue;
@@ -230,6 +246,8 @@
         //for HKCU ther may be keys deleted if some value is user-defined
         /// <summary>
         /// Deleting keys, with all subkeys and subkey values.
+        /// Only the user's own values are deleted under HKEY_CURRENT_USER. Where an add-on file
+        /// supplies a default for a deleted value, that default is returned again afterwards.
         /// </summary>
         /// <param name="keyName">Full key name that is scheduled for deleting from settings </param>
         public void DeleteKey(string keyName)
@@ -272,7 +290,8 @@
 
             Sync.SynchronizeMemWithHDD();
 
-            return Sync.Data.GetAllChildKeyNames(keyName, bLeafs);
+            // Names known only from add-on defaults are listed too, since GetValue finds them.
+            return mergeThirdPartyUserNames(keyName, bLeafs, Sync.Data.GetAllChildKeyNames(keyName, bLeafs));
         }
 
 
@@ -409,6 +428,9 @@
                         // data acquired
                         if (tpData != null)
                         {
+                            // User values are not copied anywhere, they stay available as defaults.
+                            keepThirdPartyUserDefaults(tpData);
+
                             Dictionary<string, List<string>> allKeys = new Dictionary<string, List<string>>();
                             // Collects only the HKEY_LOCAL_MACHINE subtree of the add-on file,
                             // mapping each full key path to its value names. Keys with no values
@@ -437,6 +459,61 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Remembers the add-on file as a source of user defaults if it has any HKEY_CURRENT_USER value
+        /// </summary>
+        private void keepThirdPartyUserDefaults(ASSettingsData tpData)
+        {
+            // A failure here must not stop the merge of the machine-wide values.
+            try
+            {
+                Dictionary<string, List<string>> userKeys = new Dictionary<string, List<string>>();
+                tpData.GetAllChildKeyNames(HKEY_CURRENT_USER, ref userKeys);
+                if (userKeys.Count > 0) _thirdPartyUserDefaults.Add(tpData);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the add-on default for a HKEY_CURRENT_USER value. The file read last wins.
+        /// </summary>
+        /// <returns>Default from an add-on file. Null if there is none or the key is not a user key.</returns>
+        private object getThirdPartyUserDefault(string keyName, string valueName, out ASSettingsKey.ValueType vt)
+        {
+            vt = ASSettingsKey.ValueType.Unknown;
+            // The kept files also hold machine-wide values, which must not be served from here.
+            if (!keyName.StartsWith(HKEY_CURRENT_USER, StringComparison.OrdinalIgnoreCase)) return null;
+
+            for (int i = _thirdPartyUserDefaults.Count - 1; i >= 0; i--)
+            {
+                object value = _thirdPartyUserDefaults[i].Get(keyName, valueName, null, out vt);
+                if (value != null) return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Extends the user's child names under a HKEY_CURRENT_USER key with those from add-on files
+        /// </summary>
+        /// <returns>The user's names in their order, followed by add-on names not among them</returns>
+        private List<string> mergeThirdPartyUserNames(string keyName, bool bLeafs, List<string> names)
+        {
+            if (_thirdPartyUserDefaults.Count == 0) return names;
+            if (!keyName.StartsWith(HKEY_CURRENT_USER, StringComparison.OrdinalIgnoreCase)) return names;
+
+            List<string> ret = new List<string>(names);
+            foreach (ASSettingsData tpData in _thirdPartyUserDefaults)
+            {
+                foreach (string name in tpData.GetAllChildKeyNames(keyName, bLeafs))
+                {
+                    if (!ret.Contains(name)) ret.Add(name);
+                }
+            }
+
+            return ret;
+        }
         //endregion Advance Settings end
 
         //region User Settings start
